The stage battle tests say little about how a battle's end leaves the account. The one lost battle only checks that the heroes fell, that no gold was paid and that the stage stayed uncleared. Nothing checks that:

- the entry energy stays spent after a loss,
- losing again on a cleared stage keeps its stars,
- a lost stage can be started again for its energy,
- a lost or partly lost tower run spends its entry and clears nothing, or clears with fewer stars.

The battle fought to a win never checks what it pays. Add these cases, and make a battle that never reaches its end fail plainly.

Today two tests fight a stage frame by frame. BattleIsFoughtToItsEndAndWon and TooStrongStageIsLostOnItsOwn each repeat the same loop. It runs Engine.RunFrame(1.0f / 60.0f) while the frame count is under 36000 and GetGameEndState() is 0, which is at most 600 seconds of game time. After the loop, each test goes straight to a World.Pump that waits for the result panel or the fail panel. If the battle never ends, the loop simply stops at frame 36000 and nothing says so. The failure then shows up later as a pump that never sees its panel, which points at the wrong cause.

Moving the loop into one helper that asserts the end state is no longer 0 makes the cause plain. I write that assertion as Assert.True over a != 0 comparison, not Assert.NotEqual with an int literal. The existing code only shows that GetGameEndState() compares with 0, not what type it returns.

The loss itself is barely covered. TooStrongStageIsLostOnItsOwn starts stage 100104, fights it down and checks three things: every hero's HP is at or below 0, the gold is unchanged, and GetStageByDungeonID(1, 4) is null. It does not check any of the following:
- that the game counts itself as not cleared (the won test does assert IsGameClear),
- that the link's monsters still stand (the won test asserts the first link's team is empty),
- that the result panel is absent beside the fail panel,
- that the energy paid at the start stays paid.

StageEntryStartsTheGameAndLoadsTheStage pins the energy spent on entry for a stage that goes on to be played. Nothing pins that a loss does not refund it. I sharpen the existing test with those four checks. The energy is read through TableManager.GetStageInfoByStageID(100104).EnergySpend, as the other tests do for their stages. No existing check is dropped or loosened.

A lost run of "stage 100104 fought to its end until the fail panel shows" is needed by several new cases. So I add a second helper next to WonResult, as the mirror of it. WonResult sends GameEndReq(1) and waits for the result buttons. The new helper starts the fourth stage, fights to the end and waits for UI_PANEL.STAGE_FAIL_PANEL. Both frame-by-frame tests then go through these helpers, so the loop exists once.

The first new case is a lost rerun of a cleared stage. WonBattleShowsTheResultAndClearsTheStage shows that a requested win stores the stage with its stars on ExitButtonClick, and that the stars can be read right after. So the new test does the following:
- wins 100104 by request through WonResult and leaves by Exit;
- asserts the stage holds 3 stars, as 100102 does after the same requested win with the team alive;
- pumps until the app state is APP_STATE_LOBBY and no NormalGame is left, so the next start cannot pick up the old game;
- loses the same stage by fighting;
- asserts the gold did not move and the stars are still the same.

The case it guards is a loss overwriting a clear with 0 stars.

The second new case starts a lost stage again straight from its fail, as the result's Retry does from a won game. Here StartStage's NewGame(null) is a trap. FindObjectOfType<NormalGame>() would return the lost game at once, because its team list is not empty. NewGame already takes a game to skip, so I let StartStage pass one through as a trailing optional parameter. It defaults to null, so every current call keeps its meaning.

The test then asserts three things. The new game is not the lost one. The energy drops by the stage's EnergySpend once more. Every hero of the new game stands with HP above 0, which shows a fresh team rather than the fallen one.

Towers are only tested through their messages. TowerFloorClearsAndTakesItsDailyEntriesOnly sends EFTowerGameStart and then an EFTowerGameEnd with one slot at hp 10. It expects clearIdx equal to the floor, count 1 and stars 3, and after Count entries a refusal with "No entries left on this floor today.". Two end states are missing.

The first is a run whose only hero is at hp 0. That run should not clear the floor: clearIdx differs from the floor's StageID and stars is 0. It should still have taken an entry, so count is 1. Because it counted, the remaining Count − 1 starts should exhaust the day and the next start should get the same refusal.

The second is a won run where one of two heroes fell, with slots at hp 10 and hp 0. It should clear the floor, but with fewer than the 3 stars the single standing hero earned. I pin that as a range of 1 to 2 rather than an exact count, because the exact rule for a fallen hero's stars is not something these tests have fixed so far.

As an example with a floor whose Count is 3, the current test expects a start, a won end with count 1, two more starts, and a refusal on the fourth start. The new lost-run test expects the same sequence, except that the end reports stars 0 and a clearIdx other than 101101.

The fought win needs one more check. BattleIsFoughtToItsEndAndWon stops at the result panel and asserts IsGameClear and the empty link. The requested win of the same stage, 100102, is asserted to pay iGold + 200 + 100: the stage's gold and its first-clear row of 100 gold. A win reached by actually fighting should pay the same, so I read the gold before StartStage and assert that sum once the result panel shows. I also assert that the fail panel is absent.

The Archer's Wisp equip happens before the gold is read and does not touch currency, so the baseline is clean. With a starting gold of, say, 1000, the fought win now has to end at 1300. Before, any amount would have passed.

I considered other ways to lose. Sending GameEndReq with another argument only guesses at its meaning. The comment next to GameEndReq(1) describes a win sent with the team alive, so fighting the level-60 ogres is the loss these tests can stand on. I also left the fail panel's own buttons alone, since nothing here shows how it leaves the game. The lobby return in the rerun test goes through the result panel's Exit, which is already proven.

I update the comments on BattleIsFoughtToItsEndAndWon, TooStrongStageIsLostOnItsOwn and StartStage so they still say what those members now do. The new tests carry their own comments in the file's style: tabs, the k/i/str prefixes and the explanatory lead sentence.

@@ -21,8 +21,8 @@
 	}
 
 	// A stage (the second unless named) started as the team panel starts it (each hero with its skill and its normal
-	// attack), until its scene holds the team.
-	NormalGame StartStage(long lStageID = 100102, int iMode = GAME_MODE.NORMAL)
+	// attack), until its scene holds the team (in a game other than kOld, when a game is still up).
+	NormalGame StartStage(long lStageID = 100102, int iMode = GAME_MODE.NORMAL, NormalGame kOld = null)
 	{
 		kGameManager.GamedataManager.SetSelectStageData(TableManager.GetStageInfoByStageID(lStageID));
 		var dicActive = new Dictionary<int, List<long>>();
@@ -36,7 +36,7 @@
 			dicNormal[kHero.charGrp] = kHero.charGrp * 1000 + 1;
 		}
 		kGameManager.NetworkManager.GameStartReq(iMode, ltTeam, dicActive, dicPassive, dicNormal);
-		return NewGame(null);
+		return NewGame(kOld);
 	}
 
 	// The game a stage start loads (another than kOld), once its scene holds the team.
@@ -55,6 +55,24 @@
 		ResultPanel kResult = kGameManager.UIManager.GetPanel(UI_PANEL.RESULT_PANEL).GetComponent<ResultPanel>();
 		World.Pump(() => kResult.ButtonGrid.gameObject.activeSelf);
 		return kResult;
+	}
+
+	// The game fought frame by frame (at most ten minutes of game time) until it has sent its end; a game that never
+	// ends fails here rather than in the wait for its panel.
+	void FightToTheEnd()
+	{
+		for (int iFrame = 0; iFrame < 36000 && kGameManager.NetdataManager.GetGameEndState() == 0; ++iFrame)
+			Engine.RunFrame(1.0f / 60.0f);
+		Assert.True(kGameManager.NetdataManager.GetGameEndState() != 0);
+	}
+
+	// The fourth stage (its ogres too strong for the team) started and fought to its end, once the fail panel shows.
+	NormalGame LostGame()
+	{
+		NormalGame kGame = StartStage(100104);
+		FightToTheEnd();
+		World.Pump(() => kGameManager.UIManager.GetPanel(UI_PANEL.STAGE_FAIL_PANEL) != null);
+		return kGame;
 	}
 
 	// The stage's entry panel opens the team panel; its enter button starts the game (the stage's energy spent), and
@@ -127,38 +145,74 @@
 	}
 
 	// The second stage fought frame by frame (at most ten minutes of game time): the team beats the link's monsters and
-	// the game sends its end; the result panel shows the victory. The Archer carries the Wisp: its aura
-	// (Skills_Aura 1) gives him its buff's attack +10 in the battle.
+	// the game sends its end; the result panel shows the victory and pays as the requested win does (the stage's gold
+	// and its first-clear reward). The Archer carries the Wisp: its aura (Skills_Aura 1) gives him its buff's
+	// attack +10 in the battle.
 	[Fact]
 	public void BattleIsFoughtToItsEndAndWon()
 	{
 		kGameManager.NetdataManager.SetCharacter(World.Send<LD.EFSpiritEquip.Ack>(new LD.EFSpiritEquip.Req { charGrp = 102, spiritGid = 5001 }).character);
+		int iGold = kGameManager.NetdataManager.GetCurrency(CURRENCY_TYPE.GOLD);
 		NormalGame kGame = StartStage();
 		LDPawnStatInfo kArcher = kGame.teamController.PlayerList.Find(kHero => kHero.GetLDPawnStat().GetGroupIndex == 102).GetLDPawnStat();
 		float fAttack = kArcher.GetAttackDamage();
 		for (int iFrame = 0; iFrame < 60; ++iFrame)
 			Engine.RunFrame(1.0f / 60.0f);
 		Assert.Equal(fAttack + 10, kArcher.GetAttackDamage());
-		for (int iFrame = 0; iFrame < 36000 && kGameManager.NetdataManager.GetGameEndState() == 0; ++iFrame)
-			Engine.RunFrame(1.0f / 60.0f);
+		FightToTheEnd();
 		World.Pump(() => kGameManager.UIManager.GetPanel(UI_PANEL.RESULT_PANEL) != null);
 		Assert.True(kGame.IsGameClear());
 		Assert.Empty(kGame.LinkList[0].LinkTeam.PlayerList);
+		Assert.Null(kGameManager.UIManager.GetPanel(UI_PANEL.STAGE_FAIL_PANEL));
+		Assert.Equal(iGold + 200 + 100, kGameManager.NetdataManager.GetCurrency(CURRENCY_TYPE.GOLD));
 	}
 
 	// The fourth stage's ogres (level 60) are too strong for the team: fought frame by frame, the team falls, the game
-	// sends its end and shows the fail panel; no gold is paid and the stage is not cleared.
+	// sends its end and shows the fail panel, not the result; the game is not cleared and the ogres stand. The
+	// stage's energy stays spent, no gold is paid and the stage is not cleared.
 	[Fact]
 	public void TooStrongStageIsLostOnItsOwn()
 	{
 		int iGold = kGameManager.NetdataManager.GetCurrency(CURRENCY_TYPE.GOLD);
-		NormalGame kGame = StartStage(100104);
-		for (int iFrame = 0; iFrame < 36000 && kGameManager.NetdataManager.GetGameEndState() == 0; ++iFrame)
-			Engine.RunFrame(1.0f / 60.0f);
-		World.Pump(() => kGameManager.UIManager.GetPanel(UI_PANEL.STAGE_FAIL_PANEL) != null);
+		int iEnergy = kGameManager.NetdataManager.GetEnergyCount();
+		NormalGame kGame = LostGame();
 		Assert.True(kGame.teamController.PlayerList.TrueForAll(kHero => kHero.GetLDPawnStat().HP <= 0f));
+		Assert.False(kGame.IsGameClear());
+		Assert.NotEmpty(kGame.LinkList[0].LinkTeam.PlayerList);
+		Assert.Null(kGameManager.UIManager.GetPanel(UI_PANEL.RESULT_PANEL));
+		Assert.Equal(iEnergy - TableManager.GetStageInfoByStageID(100104).EnergySpend, kGameManager.NetdataManager.GetEnergyCount());
 		Assert.Equal(iGold, kGameManager.NetdataManager.GetCurrency(CURRENCY_TYPE.GOLD));
 		Assert.Null(kGameManager.NetdataManager.GetStageByDungeonID(1, 4));
+	}
+
+	// A cleared stage fought again and lost keeps the stars of its clear: the fourth stage won by request (the team
+	// alive) stores its 3 stars on the result's exit; back in the lobby, the same stage fought to its end falls, pays
+	// no gold, and the stars stay.
+	[Fact]
+	public void LostRerunOfAClearedStageKeepsItsStars()
+	{
+		StartStage(100104);
+		WonResult().ExitButtonClick(null);
+		int iStars = kGameManager.NetdataManager.GetStageByDungeonID(1, 4).stars;
+		Assert.Equal(3, iStars);
+		World.Pump(() => kGameManager.AppStateManager.GetAppState() == AppStateManager.APP_STATE.APP_STATE_LOBBY && UnityEngine.Object.FindObjectOfType<NormalGame>() == null);
+		int iGold = kGameManager.NetdataManager.GetCurrency(CURRENCY_TYPE.GOLD);
+		LostGame();
+		Assert.Equal(iGold, kGameManager.NetdataManager.GetCurrency(CURRENCY_TYPE.GOLD));
+		Assert.Equal(iStars, kGameManager.NetdataManager.GetStageByDungeonID(1, 4).stars);
+	}
+
+	// A lost stage starts again from its fail (as the result's Retry starts a stage from the game): a new game loads
+	// with the whole team standing, for the stage's energy once more.
+	[Fact]
+	public void LostStageStartsAgainForItsEnergy()
+	{
+		NormalGame kLost = LostGame();
+		int iEnergy = kGameManager.NetdataManager.GetEnergyCount();
+		NormalGame kAgain = StartStage(100104, GAME_MODE.NORMAL, kLost);
+		Assert.NotSame(kLost, kAgain);
+		Assert.True(kAgain.teamController.PlayerList.TrueForAll(kHero => kHero.GetLDPawnStat().HP > 0f));
+		Assert.Equal(iEnergy - TableManager.GetStageInfoByStageID(100104).EnergySpend, kGameManager.NetdataManager.GetEnergyCount());
 	}
 
 	// The Squire summoned from its detail page and put in the team's empty card from the hero list starts the
@@ -330,6 +384,40 @@
 			World.Send<LD.EFTowerGameStart.Ack>(new LD.EFTowerGameStart.Req { stageIdx = kFloor.StageID });
 		Assert.Equal("No entries left on this floor today.", Refusal(new LD.EFTowerGameStart.Req { stageIdx = kFloor.StageID }));
 		Assert.Equal(kFloor.Count, World.Send<LD.EFTowerInfo.Ack>(new LD.EFTowerInfo.Req()).towers[kFloor.DungeonID].stages[kFloor.StageID].count);
+	}
+
+	// A tower run lost (its team fallen) takes the day's entry as a won one does but clears nothing: no stars, the
+	// floor not the cleared one, and the entry past the count is refused all the same.
+	[Fact]
+	public void LostTowerRunSpendsItsEntryAndClearsNothing()
+	{
+		RowDataContainer.StageInfo.DataSegment kFloor = TableManager.GetStageInfoByStageID(101101);
+		World.Send<LD.EFTowerGameStart.Ack>(new LD.EFTowerGameStart.Req { stageIdx = kFloor.StageID });
+		LD.EFTowerGameEnd.Req endReq = new LD.EFTowerGameEnd.Req();
+		endReq.slots.Add(new LD.GameEnd.Req.Character { hp = 0 });
+		LD.EFTowerGameEnd.Ack endAck = World.Send<LD.EFTowerGameEnd.Ack>(endReq);
+		Assert.NotEqual(kFloor.StageID, endAck.clearIdx);
+		Assert.Equal(0, endAck.stars);
+		Assert.Equal(1, endAck.count);
+		for (int i = 1; i < kFloor.Count; ++i)
+			World.Send<LD.EFTowerGameStart.Ack>(new LD.EFTowerGameStart.Req { stageIdx = kFloor.StageID });
+		Assert.Equal("No entries left on this floor today.", Refusal(new LD.EFTowerGameStart.Req { stageIdx = kFloor.StageID }));
+	}
+
+	// A tower run won with one of its heroes fallen clears the floor, with fewer stars than the 3 of a run whose
+	// whole team stands.
+	[Fact]
+	public void TowerRunWonWithAHeroFallenClearsWithFewerStars()
+	{
+		RowDataContainer.StageInfo.DataSegment kFloor = TableManager.GetStageInfoByStageID(101101);
+		World.Send<LD.EFTowerGameStart.Ack>(new LD.EFTowerGameStart.Req { stageIdx = kFloor.StageID });
+		LD.EFTowerGameEnd.Req endReq = new LD.EFTowerGameEnd.Req();
+		endReq.slots.Add(new LD.GameEnd.Req.Character { hp = 10 });
+		endReq.slots.Add(new LD.GameEnd.Req.Character { hp = 0 });
+		LD.EFTowerGameEnd.Ack endAck = World.Send<LD.EFTowerGameEnd.Ack>(endReq);
+		Assert.Equal(kFloor.StageID, endAck.clearIdx);
+		Assert.Equal(1, endAck.count);
+		Assert.InRange(endAck.stars, 1, 2);
 	}
 
 	// The other towers' floors have their StageItem rows as the Fire Tower's: the Aqua Tower's first floor
